Running a level from the command line only helps if you already know the exact names of the handler's buttons and switches. Any other word just prints "no such button or switch" and the run goes on, with no hint of what would have worked. The runner should be able to list, on request, every key, button and switch it can press, and say which buttons take text. When a name is not found, it should suggest the names that come close. Asking for the list should not advance the scene.

Today `press` resolves an action by reflection. Escape maps to the back key. A public bool field of `Gameplay_Script_Handler` is set to true, and any other public method found by `GetMethod` is invoked, with the text after the colon as its argument. The names exist only in the handler class, so the person at the terminal has to open that source to find out what to type. A misspelt action falls into the last branch, which prints "no such button or switch: " plus the name, and then `Main` still runs its 11 frames and shows the state. The run continues with nothing pressed and no clue about what was meant.

I want two things. First, a `list` action that prints the keys, switches and buttons and then moves straight to the next action, without calling `Engine.Run` or `show`. That way it can be placed anywhere in the action sequence without changing what the run does. Second, the failure branch should follow its existing message with the names that contain the typed word, ignoring case. If nothing matches, it should point to the `list` action instead. The existing error text stays as it is, and the suggestion goes on its own line after it.

Both uses need the same candidate names, so two small helpers build them. Switches are the public instance or static fields whose type is bool. That mirrors the `f.FieldType == typeof(bool)` test in `press`, and `GetField` with its default binding also finds static ones. Buttons are the public instance methods declared on the handler itself. Property accessors are skipped through `IsSpecialName`, and only methods with no parameters or a single string parameter are kept, because those are the only ones `m.Invoke` can call with the zero or one string that the colon split yields. A method that takes text is shown as `name:text`, matching the syntax the comment above `press` already documents. I use `DeclaredOnly` so the list does not fill up with every inherited component method, even though `press` would technically accept those too. The list is meant as a guide, not a full inventory. `Distinct` collapses overloads that would print the same entry.

I also considered letting an unknown action print the whole list, instead of adding a separate action. That would turn every typo into a wall of names in the middle of the state output. An explicit `list` plus targeted suggestions keeps the normal output readable. I handle `list` in `Main` rather than in `press`, because `press` cannot stop the frames that follow it. Pressing `list` must not cost 11 frames of game time, or it would change what the next `show` reports.

One edge case is a handler method that happens to be called `list`. Such a button would now be shadowed by the runner's action. That seems unlikely given how the handler's names look, but it still has to be checked. Another edge case is an action like ":x", where the name before the colon is empty. `IndexOf` with an empty string matches everything, so the suggestion line prints every name, which is harmless. The header comment and the usage line both gain a mention of `list`, because the usage message is the only place a first-time user learns the action syntax.

For an example, take `Level3 resme` when the handler has a `resume` button. Today the output is "> resme", then "no such button or switch: resme", then 11 frames run and the state block prints. Afterwards the same happens, with a second line in between: "did you mean: " followed by any name containing "resme". There is none, so it prints "the action list names every key, button and switch" instead. For `Level3 list Escape` the output afterwards starts with the initial state. Then "> list" is followed by the keys, switches and buttons lines with no state block, and then the Escape step runs exactly as before.

A test should pin down a few things. `list` leaves `Time.timeScale` and the shown objects identical between the steps before and after it. A partial name like "level" offers `level_complete_test` among the suggestions. Every listed button can actually be pressed without `Invoke` throwing for a wrong argument count.

@@ -1,6 +1,7 @@
 // The start: loads a level's scene, runs its frames, presses the buttons named on the command line,
 // and prints what the player would see after each step.
 //   dotnet run --project example -- LEVEL [key=value ...] [action ...]
+// The action list prints the keys, buttons and switches a run can press, without running any frames.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,11 +11,16 @@
 
 	static int Main(string[] args){
 		if (args.Length == 0 || Array.IndexOf (Engine.scenes, args [0]) < 1) {
-			Console.WriteLine ("usage: dotnet run --project example -- LEVEL [key=value ...] [action ...]   (LEVEL: Level1 to Level15)");
+			Console.WriteLine ("usage: dotnet run --project example -- LEVEL [key=value ...] [action ...]   (LEVEL: Level1 to Level15; the action list prints the buttons and switches)");
 			return 2;
 		}
 		Scene.Load (args [0], args.Skip (1).Where (a => a.Contains ('=')).ToArray ());
 		foreach (string action in new[] { "" }.Concat (args.Skip (1).Where (a => !a.Contains ('=')))) {
+			if (action == "list") {
+				Console.WriteLine ("> " + action);
+				list ();
+				continue;
+			}
 			if (action != "") {
 				Console.WriteLine ("> " + action);
 				press (action);
@@ -42,7 +48,27 @@
 			m.Invoke (Scene.handler, a.Skip (1).ToArray<object> ());
 		} else {
 			Console.WriteLine ("no such button or switch: " + a [0]);
+			string[] near = switches ().Concat (buttons ()).Where (n => n.IndexOf (a [0], StringComparison.OrdinalIgnoreCase) >= 0).ToArray ();
+			Console.WriteLine (near.Length > 0 ? "did you mean: " + string.Join (" ", near) : "the action list names every key, button and switch");
 		}
+	}
+
+	// what press accepts: the back key, the bool switches, and the buttons (":text" marks one that takes text)
+	static void list(){
+		Console.WriteLine ("keys: Escape");
+		Console.WriteLine ("switches: " + string.Join (" ", switches ()));
+		Console.WriteLine ("buttons: " + string.Join (" ", buttons ()));
+	}
+
+	static string[] switches(){
+		return typeof(Gameplay_Script_Handler).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where (f => f.FieldType == typeof(bool)).Select (f => f.Name).ToArray ();
+	}
+
+	static string[] buttons(){
+		return typeof(Gameplay_Script_Handler).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length <= 1 && m.GetParameters ().All (p => p.ParameterType == typeof(string)))
+			.Select (m => m.GetParameters ().Length == 0 ? m.Name : m.Name + ":text").Distinct ().ToArray ();
 	}
 
 	static void show(){
